When no resource text is held for a progress type, the lookup by M_EPROGTYPE returns whatever ToString gives. For a value the enum does not define, as a newer service might report, that is a bare number such as 412, which tells the user nothing in the status panel. For a value that several names share, it may be either name, so it need not match the resource key that lacks a text.

An undefined value should read "Unknown progress type (412)", and a shared value should always give the name in its resource key. All other results stay as they are.

The progress overload builds a resource key, asks the resource manager for it, and falls back when the answer is null. The key comes from progressKeys if the value is in there, and otherwise from "IDS_" plus eProgress.ToString(). The fallback ignores that distinction: it always calls eProgress.ToString() again and returns the result as if it were a name. The documentation promises the same, "the progress type's name when no text is held for it".

That promise fails for two kinds of value. An enum variable can hold a number with no member behind it, and ToString then gives the digits. Take 412 as an undefined value: the key becomes "IDS_412", the resource manager presumably has nothing under it, and the method returns "412". The delegators that call this overload with false use the result as progress text, so a user would probably see a lone number among sentences. The value arrives from the service, and a service newer than the snap-in is the natural way to get one.

The second kind is a value with more than one name. The comment above the key table already says that ToString may give either name for these, which is why their keys are spelled out. The fallback walks into the very ambiguity the table avoids. Suppose PROG_A and PROG_B share a value and the table holds "IDS_PROG_A". If that text is missing, today's result may be "PROG_B", which sends whoever looks for the missing resource to a key that is never asked for. With the change it is "PROG_A" every time.

For the shared values the right name is already at hand, inside the key. Cutting the "IDS_" prefix off the key gives it without a second table and without relying on ToString. For an ordinary value the key was built from ToString in the first place, so removing the prefix returns exactly what is returned now. The prefix is then needed in two spots that must agree, which is reason enough to give it a constant. This does assume that every key in progressKeys starts with "IDS_"; the comment on the table suggests so, and it is worth a glance to confirm.

For undefined values I use Enum.IsDefined, which needs the System namespace. Testing whether the ToString result starts with a digit would be shorter, but it misses negative numbers and leans on formatting. The number itself stays in the text, through the "D" format, because it is the only clue to what the service reported. So 412 gives "Unknown progress type (412)", and -1 would give "Unknown progress type (-1)".

I considered rejecting undefined values at the top of the method, either by throwing or by returning early. Throwing is wrong here: an odd progress report should not break an operation that is otherwise running. Returning early would skip the lookup, and if somebody did hold a text under a numeric key it would stop appearing. Placing the check after the null test means that any text found in the resources is still returned untouched, for both settings of bInvariantCulture.

The new wording is English and is not looked up in the resources. A translated message would need a new resource entry in each language, which goes beyond this class, and the existing fallback to an enum name is not translated either. The returns comment has to change as well, since it would otherwise still claim that a name always comes back. The signature stays the same, so callers need no adjustment.

A test should pin down three fallback cases: an undefined number gives the marked text with that number, a shared value without a text gives the name from its key, and an ordinary defined value without a text still gives its own name. A fourth should confirm that a value with a text returns that text unchanged. The cases with missing texts need values whose resource is really absent, so that has to be checked against the resource set when choosing them.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using SDManagedInterfaces;
@@ -10,6 +11,17 @@
 {
     public class ResourceString
     {
+        /// <summary>
+        /// Start of the resource key of a progress text; the progress type's name follows it
+        /// </summary>
+        const string progressKeyPrefix = "IDS_";
+
+        /// <summary>
+        /// Text for a value that M_EPROGTYPE does not define, such as one reported by a newer
+        /// service. {0} is the number.
+        /// </summary>
+        const string undefinedProgressFormat = "Unknown progress type ({0})";
+
         /// <summary>
         /// Resource key of the text of the progress types that other names of M_EPROGTYPE share,
         /// whose ToString may give either name. The keys of the others are "IDS_" and the
@@ -48,22 +60,45 @@
         /// the balloon messages; true: the text of the neutral (invariant) resource set
         /// </param>
         /// <returns>
-        /// the progress text; the progress type's name when no text is held for it
+        /// the progress text; when no text is held for it, the progress type's name as it stands
+        /// in the resource key, or for a value that M_EPROGTYPE does not define a text that says
+        /// so and gives the number
         /// </returns>
         public static string GetString(M_EPROGTYPE eProgress, bool bInvariantCulture)
         {
             string key;
             if (!progressKeys.TryGetValue(eProgress, out key))
             {
-                key = "IDS_" + eProgress.ToString();
+                key = progressKeyPrefix + eProgress.ToString();
             }
             CultureInfo culture = bInvariantCulture ? CultureInfo.InvariantCulture : null;
             string returnString = SDResourceAccessor.Instance.resourceManager.GetString(key, culture);
             if (returnString == null)
             {
-                returnString = eProgress.ToString();
+                returnString = GetFallbackText(eProgress, key);
             }
             return returnString;
         }
+
+        /// <summary>
+        /// Get the text to use for a progress type that no resource text is held for
+        /// </summary>
+        /// <param name="eProgress">
+        /// Progress type
+        /// </param>
+        /// <param name="key">
+        /// Resource key that the text was looked up under
+        /// </param>
+        /// <returns>
+        /// the name in the key, or the marked number for a value that is not defined
+        /// </returns>
+        static string GetFallbackText(M_EPROGTYPE eProgress, string key)
+        {
+            if (!Enum.IsDefined(typeof(M_EPROGTYPE), eProgress))
+            {
+                return string.Format(CultureInfo.InvariantCulture, undefinedProgressFormat, eProgress.ToString("D"));
+            }
+            return key.Substring(progressKeyPrefix.Length);
+        }
     }
 }
